The run clip is picked by comparing the dot products with exactly 0. A slightly turned object, or float error in its axes, makes a plain forward or sideways press play a diagonal clip. It should be possible to set how close to aligned still counts as straight or strafe.

Update normalises the raw input and takes its dot products with transform.forward and transform.right. It then branches on whether each dot is greater than, less than, or equal to 0. The straight clips (runForward, runBackwards) only play when m_DotWithRight is exactly 0, and the strafe clips only when m_DotWithForward is exactly 0. The existing comment already says so. A tiny yaw on the object is enough to miss those cases, and so is the float error in transform.forward after a rotation such as 90°, where a component that should be zero is only very small. The result is a diagonal clip flickering in where a straight run was meant.

I want to expose a public tolerance in the inspector. Any dot within that distance of 0 then counts as 0. I could instead round or snap the input or the axes, but the input is already raw and the misalignment comes from the transform. Banding the comparisons is the direct fix. Each `> 0` becomes `> tolerance`, and each `< 0` becomes `< -tolerance`. The final `else if (m_DotWithForward == 0)` becomes a plain else, because with a band that branch is simply "neither clearly forward nor clearly back".

With the default of 0, the behaviour stays exactly as it is now. `> 0` and `< -0` are the old tests, and the last else can only be reached when the forward dot is 0. I take Mathf.Abs of the field so that a negative value typed in the inspector cannot invert the bands. With no input, both dots are still 0 and fall inside any band, so no clip is requested, as before. The comment that claims exact-zero comparison has to describe the tolerance instead. A test should check that a tolerance of 0 reproduces today's picks. It should also check that a small yaw picks the straight clip once the tolerance covers it.

Take an example with the object yawed 5° and W pressed, so the input is (0, 0, 1). The forward axis is about (0.087, 0, 0.996) and the right axis about (0.996, 0, -0.087). That gives a forward dot of 0.996 and a right dot of -0.087. Today that plays runFwdLeft. With alignmentTolerance set to 0.1, the right dot lies inside the band and runForward plays. Diagonal input (0.71, 0, 0.71) facing +z still plays runFwdRight, because 0.71 exceeds 0.1.

@@ -16,6 +16,9 @@
     public AnimationInfo runBackLeft;
     public AnimationInfo runRight;
     public AnimationInfo runLeft;
+    // Dot products within this distance of 0 count as 0, so nearly aligned directions still pick
+    // the straight and strafe clips. The default of 0 demands exact alignment.
+    public float alignmentTolerance = 0f;
 
     private Animation m_AnimatedComponent;
     private Vector3 m_MovementVector;
@@ -38,15 +41,16 @@
         m_DotWithRight = Vector3.Dot(m_MovementVector, transform.right);
 
         // Example: facing world +z, input (1, 0, 1) normalizes to about (0.71, 0, 0.71), both dots
-        // are positive and runFwdRight plays. The dots are compared with exactly 0, so the
-        // straight and strafe clips need an exactly aligned direction.
-        if (m_DotWithForward > 0)
+        // are positive and runFwdRight plays. A dot within alignmentTolerance of 0 counts as 0, so
+        // with the default of 0 the straight and strafe clips need an exactly aligned direction.
+        float tolerance = Mathf.Abs(alignmentTolerance);
+        if (m_DotWithForward > tolerance)
         {
-            if (m_DotWithRight > 0)
+            if (m_DotWithRight > tolerance)
             {
                 PlayClip(runFwdRight);
             }
-            else if (m_DotWithRight < 0)
+            else if (m_DotWithRight < -tolerance)
             {
                 PlayClip(runFwdLeft);
             }
@@ -55,13 +59,13 @@
                 PlayClip(runForward);
             }
         }
-        else if(m_DotWithForward < 0)
+        else if(m_DotWithForward < -tolerance)
         {
-            if (m_DotWithRight > 0)
+            if (m_DotWithRight > tolerance)
             {
                 PlayClip(runBackRight);
             }
-            else if (m_DotWithRight < 0)
+            else if (m_DotWithRight < -tolerance)
             {
                 PlayClip(runBackLeft);
             }
@@ -70,13 +74,13 @@
                 PlayClip(runBackwards);
             }
         }
-        else if (m_DotWithForward == 0)
+        else
         {
-            if (m_DotWithRight > 0)
+            if (m_DotWithRight > tolerance)
             {
                 PlayClip(runRight);
             }
-            else if (m_DotWithRight < 0)
+            else if (m_DotWithRight < -tolerance)
             {
                 PlayClip(runLeft);
             }
